Input reports reach handlers with the new and the previous channel states, but nothing says when the report was taken. Handlers may run later or on another thread, so they cannot work out rates of change or tell a stale report from a fresh one. Each report should carry the time it was taken. Plug-ins should be able to supply their own, more exact time.

DeviceStateArgs has one constructor today. It takes the new ChannelStates, the previous ChannelStates and an optional flag that defaults to true, and it stores all three in get-only properties. The summary says what it carries: the states and the states before them. Plug-ins build one per input report and raise inputReportGenerated with it. Some pass two arguments and some pass false as a third. The example program then diffs state against previousState to find changed channels. What it cannot do is relate those changes to time. A handler that wants the speed of an axis, or wants to drop a report that sat in a queue, has to read the clock itself at handling time. That measures when the event was handled, not when the report was taken.

I would make the time part of the event data, because the args object is the one thing every plug-in already fills in and every handler already reads. A new member on IInputDevice is the other route the file suggests, but it would break every implementing device class. A new property on DeviceStateArgs breaks nobody. I add a get-only timestamp property, a DateTime in UTC. UTC avoids jumps at daylight-saving changes and is cheap to take.

Existing call sites must keep compiling and behaving as now. So the current constructor keeps its exact signature and its default of flag = true, and chains to a new four-argument constructor, passing DateTime.UtcNow. A call like new DeviceStateArgs(workingState, prevState, false) still binds to the old signature, because the new overload has no optional parameters and needs a DateTime as the fourth argument. Overload resolution is therefore not ambiguous. The new overload is for plug-ins that can capture the time closer to the hardware, such as when the raw report arrived, and pass it in. That overload calls ToUniversalTime on the value. A value already marked Utc passes through unchanged. A Local value, or one of Unspecified kind, is treated as local time and converted. The doc comment says this, so nobody is surprised by an offset. I also reword the class summary so that it mentions the time, because the old wording would otherwise be incomplete.

Take an example. A plug-in calls new DeviceStateArgs(s, p, false) today and gets state s, previousState p and flag false, with no time at all. Afterwards it gets the same three values, plus a timestamp equal to the UTC clock at construction. Now say a plug-in passes a timestamp with Kind Utc of 12:00:00.000 and a handler reads it at 12:00:00.050. The handler can now see the report is 50 ms old, where before it had no way to know.

A test should check three things. First, the two- and three-argument constructors give a timestamp between two UtcNow readings taken around the call, with Kind Utc. Second, the four-argument constructor keeps a Utc value exactly. Third, a Local value comes back converted, with Kind Utc. The existing assertions on state and previousState should still pass as they are.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// Carries a device's channel states, and the states before them, to whoever handles a report
+    /// Carries a device's channel states, the states before them and the time the report was
+    /// taken, to whoever handles a report
     /// </summary>
     public class DeviceStateArgs : EventArgs
     {
@@ -50,15 +51,34 @@
         public ChannelStates previousState { get; }
 
         /// <summary>
+        /// When the report was taken, in UTC. Handlers may run later or on another thread, so this
+        /// is the time to use for rates of change and for telling stale reports apart.
+        /// </summary>
+        public DateTime timestamp { get; }
+
+        /// <summary>
         /// The third argument that some plug-ins pass (false); nothing in the library reads it.
         /// </summary>
         public bool flag { get; }
 
+        /// <summary>
+        /// Stamps the report with the current time
+        /// </summary>
         public DeviceStateArgs(ChannelStates state, ChannelStates previousState, bool flag = true)
+            : this(state, previousState, flag, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Stamps the report with a time the plug-in captured itself, such as when the device
+        /// delivered the raw report. A time not marked as UTC is taken as local and converted to UTC.
+        /// </summary>
+        public DeviceStateArgs(ChannelStates state, ChannelStates previousState, bool flag, DateTime timestamp)
         {
             this.state = state;
             this.previousState = previousState;
             this.flag = flag;
+            this.timestamp = timestamp.ToUniversalTime();
         }
     }
 
